In sequential mode the scheduler always moves to the entry after its current position, and the only outside control, ResetSequenceIndex, sends it back to the first entry. An operator who wants to continue from a particular flow has to sit through everything before it. Callers should be able to use SetNextSequenceFlow(int flowNumber) on the scheduler to choose where the next move lands. It should return whether the sequence has exactly that flow and reject negative numbers. The choice applies once, survives schedule reloads, and is dropped by a reset or on leaving sequential mode. Without it, sequencing stays as it is.

The move in sequential mode is a plain increment: _currentSequenceIndex goes up by one, and goes back to 0 when it reaches _sequenceTasks.Count. Nothing else feeds into that choice. The one public method that touches the position on purpose, ResetSequenceIndex, sets both the index and the flow to -1, which makes the first entry the next one. So a caller can say "from the beginning" but cannot say "from flow 7".

Take a sequence whose low-byte flows are 1, 4 and 7, with the position at index 0. Under the present lines the next move gives index 1 and flow 4, and flow 7 comes only after that. If a caller asks for flow 7 first, the new lines give nextIndex 2, so _currentSequenceFlow becomes 7 and that entry is enqueued. The move after that has no request any more, so it computes 3, sees that this is not below the count, and returns to 0.

The simplest approach would be to write _currentSequenceIndex directly from the new method, placing it one before the wanted entry. I don't like that, because the index and _currentSequenceFlow describe the last enqueued job, and UpdateTasks searches for the position again from that flow and passes it to UpdateLastSequenceFlow. A faked position would either be recalculated at the next reload or be saved as if the job had already run. A separate field, _requestedSequenceFlow, leaves the stored meaning alone.

I keep the request as a flow and not as an index, because UpdateTasks rebuilds _sequenceTasks and an index taken earlier may then point at another entry. The flow is turned into an index to move to only when Run is deciding on a move, against whatever list is current. That is also why a reload needs no special handling for a pending request, and why a request made before the lists exist still works once they do.

The lookup rule already exists inside UpdateTasks: it seeks the first entry whose FlowNumber low byte is at least the wanted flow. I want the request to follow the same rule, since a flow can disappear from the schedule between the request and the move. I therefore pull that search into FindSequenceIndex and use it in both places, so the two cannot drift apart.

The rewritten part of UpdateTasks must give the same answers as the loop. With flows 1, 4, 7 and a current flow of 4, the loop stops at index 1 and keeps flow 4; the new lines find index 1, see equal flows and keep it. With a current flow of 5, the loop sets the index to 1 and the flow to 7; the new lines find index 2, take one less, and store 7. With 9 nothing is found in either version, so the index remains -1 and the flow remains 9.

For the request itself, a flow of 5 in that same sequence lands on the entry with flow 7, and a flow of 9 finds nothing and goes to index 0, just as running past the end does. Refusing such requests outright would be awkward, because the schedule may change before the move happens. Instead the method returns true only when an entry with exactly that low byte is in the list, so a caller can warn the operator that the sequence will land elsewhere.

Several entries may share a low byte, since FlowNumber is masked with 0xFF wherever the sequence is ordered or searched in these lines. The request then lands on the first of them, which is the same choice UpdateTasks makes when it finds the position again. A negative argument is different: masking it would turn -1 into 255 without any sign of trouble, and -1 is the value this class uses for "none". I throw ArgumentOutOfRangeException for it.

There is one trap in the condition that lets a second job start while others run. Today it requires more than one entry or _supportSingleTaskSequence, probably so that a flow is not started on top of itself when that is unsupported. With several entries the plain increment never stays in place, but a request for the current flow does. So I compute nextIndex before the condition and, for several entries, also require it to differ from _currentSequenceIndex. A repeat of the current flow then waits until allTasks.Count is 0, unless the flag allows overlap.

That extra term changes nothing without a request. With two or more entries, the increment with wrap always gives another index, also from -1, which goes to 0. With one entry the Count comparison is still false, as now, whatever the index is. Comparing only the indexes would have been wrong here: one entry with the position at -1 would suddenly qualify for the overlapping branch.

The request is cleared right after EnqueueJob and not at the moment the index is set. If UpdateLastSequenceFlow or the enqueue throws, the index has already moved, and an early clear would lose the operator's choice. Left pending, it resolves to the same entry on a later pass. That pass may have to wait for running tasks because the position already points there, which I accept.

A request must not live forever. ResetSequenceIndex clears it, since "start from the first entry" would otherwise be overruled by an older wish. UpdateStartupOptions clears it when the stored options are sequential and the new ones are not, so that returning to sequential mode much later does not jump unexpectedly. A request made while time mode is active is kept, because choosing a flow before switching over is a sensible order of steps.

All reads and writes of the new field in the public methods happen inside deviceLock, the lock that the description at the top of the file says Run takes while scheduling. The two private helpers rely on the caller holding it, and their comments say so. The method goes on the class only; code that holds the scheduler through an interface probably needs the member declared there as well, and that still has to be checked.

A test should pin down the jump from index 0 to flow 7 followed by the return to the first entry, the landing for 5 and for 9 together with their false result, and a request that outlives UpdateTasks. It should also check that a reset and a switch to time mode both discard the request, that -1 throws, and that asking for the current flow with a task still running does not enqueue it until the task list is empty when single-task sequences are unsupported. A run with no request at all should go 1, 4, 7, 1 as before.

@@ -3,7 +3,8 @@
  * launches. UpdateTasks splits the active entries into time-triggered tasks and a sequence ordered
  * by the low byte of FlowNumber. In time mode Run enqueues every time task whose date matches now.
  * In sequential mode it moves one position through the sequence once the running tasks allow it,
- * saving the current flow through the database bridge. A stop-flow request, raised by UpdateTasks
+ * saving the current flow through the database bridge; SetNextSequenceFlow can choose where the
+ * next move lands instead. A stop-flow request, raised by UpdateTasks
  * or UpdateStartupOptions, makes Run enqueue a single StopFlow job instead. The update methods
  * change the lists, position and options under deviceLock, the lock Run takes while scheduling.
  */
@@ -39,9 +40,14 @@
         private List<DataBase.Models.Scheduler> _sequenceTasks;
         /// <summary>
         /// Position in _sequenceTasks of the last enqueued sequence job; -1 means none, so the next
-        /// advance starts at index 0.
+        /// advance starts at index 0 unless a flow is requested.
         /// </summary>
         private int _currentSequenceIndex;
+        /// <summary>
+        /// Low byte of the flow the next sequential advance should go to, or -1 when the sequence
+        /// simply continues; cleared once the job is enqueued.
+        /// </summary>
+        private int _requestedSequenceFlow = -1;
         /// <summary>
         /// Low byte of FlowNumber at the current position, or -1; persisted through
         /// UpdateLastSequenceFlow and used by UpdateTasks to find the position again after a
@@ -158,8 +164,13 @@
                                             List<TaskData> allTasks = db.TaskData.SelectCurrentTasks();
 
                                             long curTime = (long) DateTime.UtcNow.Subtract(baseDateTime).TotalSeconds;
+                                            // In a sequence of several entries only a requested
+                                            // flow can make this the current position again.
+                                            int nextIndex = GetNextSequenceIndex();
+
                                             // Advances when nothing runs. It also advances when
-                                            // the sequence has more than one entry or single-task
+                                            // the sequence has more than one entry and the next is
+                                            // not the one at the current position, or single-task
                                             // sequences are allowed, the delay is positive, fewer
                                             // tasks run than workers, and each running task is a
                                             // started non-Validation task begun at least the delay
@@ -167,23 +178,22 @@
                                             // at second 1000, the pass waits at 1059 and advances
                                             // at 1060.
                                             if ((allTasks.Count == 0 ||
-                                                ((_sequenceTasks.Count > 1 || _supportSingleTaskSequence) &&
+                                                (((_sequenceTasks.Count > 1 && nextIndex != _currentSequenceIndex) || _supportSingleTaskSequence) &&
                                                  _startupOptions.NextSequentialTaskDelay.TotalSeconds > 0 && allTasks.Count < _logicThreads &&
                                                  allTasks.All(x =>
                                                      x.ActionCode != SchedulerAction.Validation && x.AnalysisStartedTime > 0 &&
                                                      curTime >= (x.AnalysisStartedTime + (long)_startupOptions.NextSequentialTaskDelay.TotalSeconds)))))
                                             {
-                                                // Wraps around: with three entries, index 2 moves to
-                                                // 3 and is reset to 0.
-                                                _currentSequenceIndex++;
-                                                if (_currentSequenceIndex >= _sequenceTasks.Count)
-                                                    _currentSequenceIndex = 0;
+                                                _currentSequenceIndex = nextIndex;
                                                 _currentSequenceFlow = _sequenceTasks[_currentSequenceIndex].FlowNumber & 0xFF;
 
                                                 db.Bridge.UpdateLastSequenceFlow(_currentSequenceFlow);
 
                                                 DataBase.Models.Scheduler task = _sequenceTasks[_currentSequenceIndex];
                                                 _queue.EnqueueJob(new SchedulerJob(task.ActionCode, task.FlowNumber, task.Parameters));
+                                                // Cleared only after enqueuing, so a pass that fails
+                                                // earlier does not lose the request.
+                                                _requestedSequenceFlow = -1;
                                                 _logger.Info(
                                                     "В очередь добавлено задание [{0}-{1}]. Заданий в очереди {2}.",
                                                     task.ActionCode,
@@ -311,23 +321,12 @@
                     _currentSequenceIndex = -1;
                     if (_currentSequenceFlow >= 0)
                     {
-                        for (int i = 0; i < _sequenceTasks.Count; i++)
-                        {
-                            int taskFlow = _sequenceTasks[i].FlowNumber & 0xFF;
-                            if (taskFlow >= _currentSequenceFlow)
-                            {
-                                if (taskFlow == _currentSequenceFlow)
-                                {
-                                    _currentSequenceIndex = i;
-                                    _currentSequenceFlow = _sequenceTasks[_currentSequenceIndex].FlowNumber & 0xFF;
-                                }
-                                else
-                                {
-                                    _currentSequenceIndex = i - 1;
-                                    _currentSequenceFlow = taskFlow;
-                                }
-                                break;
-                            }
+                        int index = FindSequenceIndex(_currentSequenceFlow);
+                        if (index >= 0)
+                        {
+                            int taskFlow = _sequenceTasks[index].FlowNumber & 0xFF;
+                            _currentSequenceIndex = taskFlow == _currentSequenceFlow ? index : index - 1;
+                            _currentSequenceFlow = taskFlow;
                         }
                     }
 
@@ -355,13 +354,72 @@
         }
 
         /// <summary>
-        /// Forgets the position and persists -1, so the next sequential advance starts from the
-        /// first entry.
+        /// Makes the next sequential advance go to the given flow instead of the entry after the
+        /// current one. The request is used once and survives UpdateTasks. If the flow is absent
+        /// when the advance happens, the next higher flow is taken, or the first entry when there
+        /// is none.
+        /// </summary>
+        /// <param name="flowNumber">
+        /// Flow number as in the schedule entries, counted from zero; only its low byte is used.
+        /// </param>
+        /// <returns>
+        /// True when the loaded sequence holds exactly this flow; false when the advance would land
+        /// elsewhere or no sequence is loaded yet. The request is kept in both cases.
+        /// </returns>
+        public bool SetNextSequenceFlow(int flowNumber)
+        {
+            if (flowNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flowNumber));
+            }
+
+            lock (deviceLock)
+            {
+                _requestedSequenceFlow = flowNumber & 0xFF;
+                _logger.Info("Запрошен переход последовательности к потоку {0}.", _requestedSequenceFlow + 1);
+
+                // The lists do not exist before the first UpdateTasks.
+                int index = _sequenceTasks == null ? -1 : FindSequenceIndex(_requestedSequenceFlow);
+                return index >= 0 && (_sequenceTasks[index].FlowNumber & 0xFF) == _requestedSequenceFlow;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first sequence entry whose flow is at least the given one, or -1. The
+        /// caller holds deviceLock.
+        /// </summary>
+        private int FindSequenceIndex(int flow)
+        {
+            return _sequenceTasks.FindIndex(x => (x.FlowNumber & 0xFF) >= flow);
+        }
+
+        /// <summary>
+        /// Index the next advance goes to: the requested flow if there is one, otherwise the entry
+        /// after the current position. Both wrap around to 0. The caller holds deviceLock and has
+        /// checked that the sequence is not empty.
+        /// </summary>
+        private int GetNextSequenceIndex()
+        {
+            if (_requestedSequenceFlow >= 0)
+            {
+                int requestedIndex = FindSequenceIndex(_requestedSequenceFlow);
+                return requestedIndex >= 0 ? requestedIndex : 0;
+            }
+
+            // With three entries, index 2 moves to 3 and is reset to 0.
+            int nextIndex = _currentSequenceIndex + 1;
+            return nextIndex < _sequenceTasks.Count ? nextIndex : 0;
+        }
+
+        /// <summary>
+        /// Forgets the position and any requested flow and persists -1, so the next sequential
+        /// advance starts from the first entry.
         /// </summary>
         public void ResetSequenceIndex()
         {
             lock (deviceLock)
             {
+                _requestedSequenceFlow = -1;
                 _currentSequenceIndex = -1;
                 _currentSequenceFlow = -1;
                 using (IDbService db = _dbFactory())
@@ -372,7 +430,8 @@
         }
 
         /// <summary>
-        /// Acts only on changes of IsAutomationEnabled against the stored options, with a null
+        /// Drops a requested sequence flow when the new options leave sequential mode. Beyond that
+        /// it acts only on changes of IsAutomationEnabled against the stored options, with a null
         /// stored value counting as disabled. Turning off raises a stop-flow request if the new
         /// options ask for stop-on-idle. Turning on clears the request only if the new mode has
         /// tasks. The new options are stored in every case.
@@ -405,6 +464,12 @@
                         }
                     }
                 }
+                // A request left over from this sequential run must not cause a jump when the mode
+                // is switched on again later.
+                if ((_startupOptions?.IsSequentialMode ?? false) && !startupOptions.IsSequentialMode)
+                {
+                    _requestedSequenceFlow = -1;
+                }
                 _startupOptions = startupOptions;
             }
         }
